Articles loaded through the ZDT search lose content depending on where a field sits. An HTML field directly on a content comes back as an empty object, and so do text and HTML fields in the deepest group level the query opens. Documents there are empty too. Media inside groups carries no type name, so an image and a video look alike, and grouped documents lack their id and path. Every level the query already opens should return the same kinds of field with the same details, so an article can be shown completely however it is structured.

The query walks the content fields of an article on three levels: the fields directly on the version, the fields inside a group, and the fields inside a group within that group. Each level spells out its own inline selections, and the three lists do not agree. GraphQL answers an object that matches none of the selections with an empty object, so any disagreement shows up as content that silently goes missing rather than as an error.

On the first level the selections cover ContentFieldText, ContentFieldMedia and ContentFieldGroup. ContentFieldHtml is absent, although the level below asks for it. On the second level text, HTML, media and groups are all present. On the third level there is only ContentFieldMedia, and inside it only Image and Video. The comment above the query says as much: text fields or documents there come back as empty objects.

The media selections differ as well. Only the first level asks for __typename. In the groups an Image and a Video select exactly the same things, id, url, width, height and the mimetype of their versions, so the only hint left to tell them apart is the mimetype. A Document on the first level gives id, path, url and mimetype, while on the second level it gives just url and mimetype.

Take a content with an HTML field directly on it, path "body" and value "<p>Hi</p>". With the present selections that entry arrives as {}, because nothing on the first level matches its type. Move the same field into a group and it arrives as path "body" and value "<p>Hi</p>". Nothing about the field has changed, only its position. With the new selections both positions give path and value.

A second example is a group inside a group that holds a text field with path "caption" and value "Monday", a document, and a video. Today that level yields {} for the caption, an entry with a path and an empty media object for the document, and the video's fields without a type name. Afterwards the caption carries its path and value, the document carries __typename, id, path, url and mimetype, and the video additionally says that it is a Video.

The smallest repair would be to paste the missing selections into each level. I do not want that, because hand-copied lists are the reason the levels have drifted apart. The next addition would have to be made three times, and forgetting one of them again produces nothing but an empty object. The third level would also grow to the length of the second, at an indentation where it is already hard to read.

Named GraphQL fragments fit this better. TextField, HtmlField and MediaField each describe one kind of field, and MediaField in turn spreads ImageMedia, VideoMedia and DocumentMedia. Every level then consists of the same three spreads, and the query body shows only the shape of the nesting. The most complete selection existing today becomes the definition: the first level's media list, with __typename and the fuller Document, so no level loses anything it asks for now.

I considered going one step further and making the group itself a fragment that spreads itself, which would cover any depth. GraphQL forbids fragment cycles, so the nesting has to stay written out. I keep the depth as it is. A group sitting inside the third level is still not opened and still arrives as an empty object, and the comment should say so, since that is now the only kind of field among these four that the third level leaves out.

The fragments are all declared on concrete types that the query already names: ContentFieldText, ContentFieldHtml, ContentFieldMedia, Image, Video and Document. That matters because I do not need to guess the name of the interface or union behind contentFields. Selecting value on both text and HTML in one list is already done on the second level, and selecting the three media types side by side is already done on the first, so these combinations are not new to the server.

For the third level the schema question is settled by the query itself: it reads contentFields of a ContentFieldGroup, the same field of the same type as the second level, so whatever is allowed there is allowed here. The first level reads contentFields of contentVersionScope instead. It is probably the same element type, since text, media and group selections work in both places, but asking for HTML there is the one thing I would confirm against the schema before release.

The definitions go into a private constant that is appended to the operation text. The document still contains a single anonymous operation, which GraphQL permits next to any number of fragments, so no operation name becomes necessary. Each fragment has to be used at least once or validation fails, and here all six are. The constant starts with a line break, so the first definition does not run into the closing brace of the operation. Other requests in the program override Variables with an object of their own, and this need does not touch that side at all.

What callers notice is more data, in places where they got less. Entries that were empty now have path and value, nested media gains __typename, and nested documents gain id and path. Existing keys keep their names. Code that renders fields probably picks them by path, in which case the additions are harmless, but anything that skips entries because they are empty would now see them, and that should be checked. The responses also grow somewhat, in proportion to how much content was being dropped.

A text entry and an HTML entry remain alike in shape, both with path and value and no type name. That is already how the second level behaves, so I leave it alone. Adding a type name to every field would put a key into the unopened groups too, and it is not needed to bring the missing content back.

A test should pin the agreement between the levels rather than the exact wording. It can read Query and assert that the spreads of TextField, HtmlField and MediaField each occur three times, that every spread name has exactly one definition, that every definition is spread somewhere, and that opening and closing braces balance. If a GraphQL parser is at hand in the test project, parsing the whole text is stronger than counting braces. Against a server or a recorded schema, the two examples above make good cases: HTML directly on a content, and text with a document and a video in the innermost group.

@@ -4,7 +4,8 @@
  * constructor from structure ids read from ConfigurationFacade's ZDT settings and is sent as the
  * $query variable, next to Count and Offset. Callers send the request, call IncrementPage to move
  * Offset forward by one page, and send it again. Variables is rebuilt on every read, so it follows
- * the current Offset without any further step.
+ * the current Offset without any further step. The query asks for the same kinds of field at every
+ * level it opens, through fragments shared by all of those levels.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -18,6 +19,56 @@
     public class ZDTArticlesRequest : GraphQLRequest
     {
         /// <summary>
+        /// Selections shared by every level of content fields in Query. A detail added here reaches
+        /// the fields of the version and those of both group levels alike. Each fragment must be
+        /// spread somewhere in the document, because GraphQL rejects unused ones.
+        /// </summary>
+        private const string FieldFragments = @"
+                        fragment TextField on ContentFieldText {
+                          path
+                          value
+                        }
+                        fragment HtmlField on ContentFieldHtml {
+                          path
+                          value
+                        }
+                        fragment MediaField on ContentFieldMedia {
+                          path
+                          media {
+                            __typename
+                            ...ImageMedia
+                            ...VideoMedia
+                            ...DocumentMedia
+                          }
+                        }
+                        fragment ImageMedia on Image {
+                          id
+                          url
+                          width
+                          height
+                          mediaVersions {
+                            mimetype
+                          }
+                        }
+                        fragment VideoMedia on Video {
+                          id
+                          url
+                          width
+                          height
+                          mediaVersions {
+                            mimetype
+                          }
+                        }
+                        fragment DocumentMedia on Document {
+                          id
+                          path
+                          url
+                          mediaVersions {
+                            mimetype
+                          }
+                        }";
+
+        /// <summary>
         /// Filter text for the search, written only by the constructor. It starts as null, and the
         /// first += still yields plain text because C# string concatenation treats null as an empty
         /// string.
@@ -36,9 +87,10 @@
 			{
                 // Each node carries its counters, like and favourite flags, and the title and
                 // fields of its current version, with no author, tags or comments. Groups open two
-                // more levels. The innermost level has only a ContentFieldMedia fragment limited
-                // to Image and Video, so text fields or documents there come back as empty
-                // objects.
+                // more levels, and all three levels spread the same TextField, HtmlField and
+                // MediaField fragments. GraphQL allows no recursive fragments, so the nesting is
+                // written out; a group inside the innermost level is not opened and comes back as
+                // an empty object.
                 return @"query ($count: Int, $offset: Int, $query: String) {
                           contentsAdvancedSearch(count: $count, offset: $offset, query: $query) {
                             nodes {
@@ -54,108 +106,21 @@
                               contentVersionScope {
                                 title
                                 contentFields {
-                                  ... on ContentFieldText {
-                                    path
-                                    value
-                                  }
-                                  ... on ContentFieldMedia {
-                                    path
-                                    media {
-                                      __typename
-                                      ... on Image {
-                                        id
-                                        url
-                                        width
-                                        height
-                                        mediaVersions {
-                                          mimetype
-                                        }
-                                      }
-                                      ... on Video {
-                                        id
-                                        url
-                                        width
-                                        height
-                                        mediaVersions {
-                                          mimetype
-                                        }
-                                      }
-                                      ... on Document {
-                                        id
-                                        path
-                                        url
-                                        mediaVersions {
-                                          mimetype
-                                        }
-                                      }
-                                    }
-                                  }
+                                  ...TextField
+                                  ...HtmlField
+                                  ...MediaField
                                   ... on ContentFieldGroup {
                                     path
                                     contentFields {
-                                      ... on ContentFieldText {
-                                        path
-                                        value
-                                      }
-                                      ... on ContentFieldHtml {
-                                        path
-                                        value
-                                      }
-                                      ... on ContentFieldMedia {
-                                        path
-                                        media {
-                                          ... on Document {
-                                            url
-                                            mediaVersions {
-                                              mimetype
-                                            }
-                                          }
-                                          ... on Image {
-                                            id
-                                            url
-                                            width
-                                            height
-                                            mediaVersions {
-                                              mimetype
-                                            }
-                                          }
-                                          ... on Video {
-                                            id
-                                            url
-                                            width
-                                            height
-                                            mediaVersions {
-                                              mimetype
-                                            }
-                                          }
-                                        }
-                                      }
+                                      ...TextField
+                                      ...HtmlField
+                                      ...MediaField
                                       ... on ContentFieldGroup {
                                         path
                                         contentFields {
-                                          ... on ContentFieldMedia {
-                                            path
-                                            media {
-                                              ... on Image {
-                                                id
-                                                url
-                                                width
-                                                height
-                                                mediaVersions {
-                                                  mimetype
-                                                }
-                                              }
-                                              ... on Video {
-                                                id
-                                                url
-                                                width
-                                                height
-                                                mediaVersions {
-                                                  mimetype
-                                                }
-                                              }
-                                            }
-                                          }
+                                          ...TextField
+                                          ...HtmlField
+                                          ...MediaField
                                         }
                                       }
                                     }
@@ -164,7 +129,7 @@
                               }
                             }
                           }
-                        }";
+                        }" + FieldFragments;
             }
         }
 
